When one of the shared test helpers fails, the result says almost nothing. A pop-up queue that never settles, or a level that never finishes loading, fails as a bare false condition. A private game field that has been renamed fails as a null reference naming neither type nor field, and in the shared setup that hits every test at once. These failures should explain themselves: what the pop-ups were still waiting for, which level hung and how far its scene got, and which field is missing from which type. Tests that pass today must keep passing unchanged.

The helpers in this base class sit underneath every test, so the quality of their failure output decides how long a broken test takes to understand. Three kinds of failure are poor today. Opened and LoadScene each wrap Host.RunUntil in Assert.True with no message, and the reflection calls use the result of GetField without looking at it. In each case the information needed to explain the failure is at hand when it happens, and it is simply not reported.

The reflection case has the widest reach. The constructor resets static fields by name: _execValues, isQuit, _loaded on two types, _userData and videoSessionData. Type.GetField returns null when nothing matches, and the following GetValue or SetValue then throws a NullReferenceException. A rename in the game code compiles cleanly, because the names are strings, and then every test fails in its constructor with the same anonymous exception. The _loaded loop is worse still, since one source line serves UserDataController and VideoSessionDataController and even the line number does not tell which of them changed.

SetField has the same weakness for instance fields, with one extra trap. It looks the name up on target.GetType() with NonPublic and Instance, and that lookup does not return private fields declared on a base class. Somebody who passes a subclass object therefore sees a null reference although the field plainly exists in the source. A message that lists the fields the lookup can actually find makes both the rename and the base class case easy to recognise.

I want one lookup shared by both places, taking the type, the name and whether the field is static or instance. It returns the FieldInfo when found and otherwise throws a MissingFieldException with the type, the scope, the wanted name and the available names. I prefer that to an xunit assertion with a message, because this is a mistake in the test scaffolding and not a failed expectation about the game, and the standard exception type says so. Quietly skipping a missing field would be the wrong answer: state would leak from one test to the next and the failures would surface somewhere unrelated.

Take a type Wheel whose only private instance field is velocity, and a call SetField(wheel, "speed", 2f). Under the present lines GetField yields null and the SetValue call throws a NullReferenceException with no mention of Wheel or speed. Under the new lines the exception reads "Wheel has no non-public instance field 'speed'; it has: velocity", which practically names the fix. With the correct name, the same FieldInfo is found with the same flags and the value is set as before.

Opened waits on four conditions at once: a current group exists, no next group is pending, the intentions are empty and the state is IDLE. When the wait runs out, all four collapse into a single false. The message has to report each of them separately, because they point at different faults: a missing current group suggests nothing was opened, while a pending next group or a non-idle state probably means a transition is stuck. I read these values after RunUntil returns, so they describe the manager as it stood when the wait ended.

Some care is needed there, because the message is built whether or not the wait succeeded. The current group may be null exactly when the helper fails, so its id is read only behind a null check; otherwise the diagnostics would themselves throw a null reference and hide the real failure. For the next group I report only pending or none, which is all the condition itself relies on. For example, if a group with id tasks is open but another is pending, the text contains "current group tasks, next group pending" in place of a plain false.

For LoadScene the useful question is how far the level got. The scene callback is a local lambda, so a local string can follow it: not opened yet, being built, or built and activated. If the "Customers" level that the ads tests load hangs, the result today does not name it; afterwards it names Customers and says whether the callback ever ran. The middle stage matters when a build action throws and the host probably swallows or defers the exception, though how the host treats that still has to be checked.

I leave the wait limits and step as they are, and the same conditions decide success. Longer waits would only delay the same uninformative result, and additional checks could fail tests that pass now. Opened still returns the id of the current group, so comparisons such as the one the tools tests make with POPUP_TASKS get the same value. The signatures do not change either, and the new lookup is private, so it cannot collide with a helper in a derived test class.

What is worth pinning down is the text on the failing paths. A check could call SetField with an unknown name and expect a MissingFieldException whose message holds both the type and the name, and another could call Opened on a GUI where nothing is opened and expect "current group none". The passing paths are exercised by every test that constructs this base class or loads a level, so they need nothing new.

@@ -35,15 +35,14 @@
 		com.adjust.sdk.Adjust.Sent.Clear();
 		GameAnalyticsSDK.GameAnalytics.Sent.Clear();
 		// Each test is a new run: the statics of the last one (exec values, a quit, the user data caches) are gone.
-		const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
-		((IDictionary)typeof(PersistenceManager).GetField("_execValues", Static).GetValue(null)).Clear();
-		typeof(AudioManager).GetField("isQuit", Static).SetValue(null, false);
+		((IDictionary)PrivateField(typeof(PersistenceManager), "_execValues", BindingFlags.Static).GetValue(null)).Clear();
+		PrivateField(typeof(AudioManager), "isQuit", BindingFlags.Static).SetValue(null, false);
 		foreach (Type t in new[] { typeof(UserDataController), typeof(VideoSessionDataController) })
 		{
-			t.GetField("_loaded", Static).SetValue(null, false);
-		}
-		typeof(UserDataController).GetField("_userData", Static).SetValue(null, null);
-		typeof(VideoSessionDataController).GetField("videoSessionData", Static).SetValue(null, new Dictionary<string, int>());
+			PrivateField(t, "_loaded", BindingFlags.Static).SetValue(null, false);
+		}
+		PrivateField(typeof(UserDataController), "_userData", BindingFlags.Static).SetValue(null, null);
+		PrivateField(typeof(VideoSessionDataController), "videoSessionData", BindingFlags.Static).SetValue(null, new Dictionary<string, int>());
 	}
 
 	public virtual void Dispose()
@@ -122,9 +121,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The non-public field name of type, static or instance as scope says. A missing one is reported with the fields
+	/// that can be found; private fields of a base class are not among them.
+	/// </summary>
+	private static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+	{
+		BindingFlags flags = BindingFlags.NonPublic | scope;
+		FieldInfo field = type.GetField(name, flags);
+		if (field == null)
+		{
+			string found = string.Join(", ", Array.ConvertAll(type.GetFields(flags), f => f.Name));
+			throw new MissingFieldException(type.FullName + " has no non-public " + scope.ToString().ToLowerInvariant()
+				+ " field '" + name + "'; it has: " + (found.Length == 0 ? "none" : found));
+		}
+		return field;
+	}
+
 	protected static void SetField(object target, string name, object value)
 	{
-		target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+		PrivateField(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
 	}
 
 	protected static AnimationClip Clip(string name, float seconds)
@@ -196,23 +212,33 @@
 	protected static string Opened()
 	{
 		PopUpsManager popups = GUIControl.Instance.popupManager;
-		Assert.True(Host.RunUntil(() => popups.currentGroup != null && popups.nextGroup == null && popups.intentions.Count == 0 && popups.state == PopUpsManagerState.IDLE, 3f));
+		bool settled = Host.RunUntil(() => popups.currentGroup != null && popups.nextGroup == null && popups.intentions.Count == 0 && popups.state == PopUpsManagerState.IDLE, 3f);
+		// Read after the wait: this is what the manager was still busy with when the time ran out.
+		string current = popups.currentGroup != null ? popups.currentGroup.id : "none";
+		string next = popups.nextGroup != null ? "pending" : "none";
+		Assert.True(settled, "The pop-ups did not settle: current group " + current + ", next group " + next
+			+ ", intentions waiting: " + popups.intentions.Count + ", state " + popups.state + ".");
 		return popups.currentGroup.id;
 	}
 
 	/// <summary>Loads a level whose scene object holds an MKBScene (and what build adds) through the GameManager, until it has started.</summary>
 	protected static void LoadScene(string name, Action<GameObject> build = null)
 	{
+		// How far the scene got, for the message of a level that hangs.
+		string stage = "its scene was never opened";
 		Host.RegisterScene(name, () =>
 		{
+			stage = "its scene object was not built to the end";
 			GameObject scene = new GameObject(name);
 			scene.SetActive(false);
 			scene.AddComponent<MKBScene>();
 			if (build != null) build(scene);
 			scene.SetActive(true);
+			stage = "its scene object was built and activated";
 		});
 		SingletonGameObject<GameManager>.Instance.LoadLevel(name);
-		Assert.True(Host.RunUntil(() => !SingletonGameObject<GameManager>.Instance.isLoading, 1f, 0.01f));
+		bool loaded = Host.RunUntil(() => !SingletonGameObject<GameManager>.Instance.isLoading, 1f, 0.01f);
+		Assert.True(loaded, "Level " + name + " did not finish loading in time: " + stage + ".");
 	}
 
 	/// <summary>Starts a local HTTP server that STANDIN_HTTP_SERVER points at; it is closed in Dispose.</summary>
